When a request fails because the server could not be reached, the error page only recognises this if the WebException arrives unwrapped. If another exception carries it as its cause, the user gets the full exception text and a Continue button, with no way to resend. A wrapped connection failure should give the same can't-connect message and Try Again choice as a bare one.

The page decides between "try again" and "give up" by asking whether the exception is a WebException, and it asks that separately in SetException, ErrorDescription and CanRetry. All three look only at the outermost object. An exception whose InnerException is a WebException therefore fails every check, although the underlying cause is the same connection failure. As the header comment says, such an exception shows its full text and a Continue button. Wrapping like this is ordinary in .NET: reading the Result of a completed WebClient event that ended in an error, for instance, throws a TargetInvocationException around the original one.

The test has to follow the InnerException chain, and the answer has to be the same everywhere. CommunicationRequest branches on what SetException returns and also reads CanRetry, so widening only one of them could leave the request taking one path while the page offers the other. I put the walk in one private helper, let CanRetry use it, and have SetException and ErrorDescription rely on CanRetry. SetException stores the exception before it returns, so CanRetry already sees the new value at that point.

The alternative is to unwrap inside SetException and store the inner WebException in the Exception field. That would need less code, but the field is public, and anyone reading it for a report would lose the outer exception and its context. Keeping the field as it was handed in and changing only the classification is safer. ErrorDescription needs nothing from the WebException itself, because the message is built from the host in Request.Url, so finding out that one exists in the chain is enough.

Take a TargetInvocationException whose InnerException is a WebException. Today SetException returns false, CanRetry is false, and the description does not take the can't-connect branch. With the walk, the first step rejects the outer exception, the second finds the WebException, both members give true, and the description names the host. A bare WebException matches on the first step and gives true as before. An InvalidOperationException with no inner exception ends the walk at null and still gives false, as does a null exception. One visible consequence is that the wrapper's text no longer appears on the page in the wrapped case, which is what a user facing a connection failure needs.

An exception holding several inner ones is followed only through its InnerException, which I accept as enough here. The comments that describe only a direct WebException as retryable have to change too. A test should pin down that SetException and CanRetry agree for a bare WebException, one wrapped once, one wrapped twice, and an unrelated exception with an unrelated cause, and that the Exception field still holds the outer object afterwards. It remains to check that the request's retry path does not itself depend on the stored exception being a WebException.

@@ -1,9 +1,10 @@
 /*
  * Overlay page that CommunicationRequest places over its panel after a failed request. Once
  * loaded, the page binds to itself so its markup can show ErrorDescription and pick a button from
- * the two visibility properties. A WebException counts as retryable: it shows a localized
- * can't-connect message naming the host and a Try Again button. Any other exception shows its full
- * text and a Continue button. Both buttons pass the page to AcceptPage.Do, and the request's
+ * the two visibility properties. A WebException counts as retryable, whether it arrives directly or
+ * as the inner exception of another one: it shows a localized can't-connect message naming the host
+ * and a Try Again button. Any other exception shows its full text and a Continue button. Both
+ * buttons pass the page to AcceptPage.Do, and the request's
  * handler then reads CanRetry to decide whether to resend or report.
  */
 using System;
@@ -24,14 +25,13 @@
         public Boolean SetException(Exception Ex)
         {
             this.Exception = Ex;
-            if (Ex is WebException) return true;
-            return false;
+            return CanRetry;
         }
         public String ErrorDescription
         {
             get
             {
-				if (Exception is WebException)
+				if (CanRetry)
 				{
 					var Ub = new Uri(Request.Url, UriKind.Absolute);
 					return String.Format(Localization.Localize("CantConnectError"), Ub.Host);
@@ -57,16 +57,26 @@
             }
         }
 		/// <summary>
-		/// Uses the same test as SetException, so it is true exactly when the exception is a
-		/// WebException.
+		/// True exactly when the exception is a WebException or has one in its chain of inner
+		/// exceptions. SetException returns this value.
 		/// </summary>
 		public Boolean CanRetry
 		{
 			get
 			{
-				if (Exception is WebException) return true;
-				return false;
+				return IsCausedByWebException(Exception);
 			}
+		}
+
+		private static Boolean IsCausedByWebException(Exception Ex)
+		{
+			// The connection failure may arrive wrapped, so look at every cause in turn.
+			while (Ex != null)
+			{
+				if (Ex is WebException) return true;
+				Ex = Ex.InnerException;
+			}
+			return false;
 		}
 
 		public ExceptionPage()
